When several cards change at the same moment, the same sound effect is started once for every request. Turning a few cards in one go, swapping positions while a discard is handled, or two tooltip sources firing together stacks identical sounds on top of each other, which is probably heard as one overly loud, smeared noise.

Identical card-play, card-rotation and zoom effects requested within a small fraction of a second should be heard once. Requests further apart must still sound, a tooltip that closes and reopens quickly must keep all its sounds, and the dissolve effect must always play.

Every handler here goes straight to AudioResources.Play with its effect and remembers nothing. OnCardViewTurnedDown plays FX.RivalsCardDecreaseRotation each time it is called, OnCardViewTurnedUp plays FX.RivalsCardIncreaseRotation each time, and neither knows whether the same effect started an instant earlier. That is fine for one card, but the handlers describe things that tend to happen to several cards at once.

The overlap also crosses handlers. FX.RivalsCardPlay is requested by OnDiscardACard, OnActionCardPlayed and OnCardPositionSwapped, and FX.RivalsCardIncreaseRotation by both OnResourceDistribution and OnCardViewTurnedUp. So a resource distribution whose cards also report being turned up can ask for one effect through two doors. The tooltip handlers have the same shape: their comment says that two sources share the two zoom effects.

The calls come from many places. The region handling, the relocation selection and the rearranging of regions all call OnCardPositionSwapped, and the resource payment code calls both turn methods. I expect the payment code to call once per affected card, though that still has to be checked. Asking each caller to work out whether it is the first of a burst would spread an audio concern through game logic, and no single caller could know about the others. This component is the one point where all the requests meet.

I considered dropping repeats within the same frame only. That handles a plain loop, but not a distribution event and a card view that reports a frame or two later, and those still blur together. A short time window covers both cases. I choose 0.05 seconds: long enough to span a few frames at ordinary frame rates, and short enough that two deliberate player actions should practically never fall inside it.

I also considered queuing repeats so that three turned cards give three spaced ticks. That might sound pleasant, but it needs a pending list and a per-frame pump, and it lets sounds trail behind what is on screen. Merging is simpler and keeps the first sound exactly where it is today, at the moment of the first request.

The state belongs to the effect, not to the handler. If each handler kept its own timestamp, OnDiscardACard and OnCardPositionSwapped would still stack FX.RivalsCardPlay. So there is one small gate object per merged effect, and the two effects with several callers get a private method each, PlayCardPlay and PlayIncreaseRotation, so that every path goes through the same gate. I keep the gate unaware of which effect it guards; it only answers whether a start is allowed now, and the Play calls stay in their familiar form.

The interval is measured from the last start that was let through, not from the last request. The difference matters for a steady stream: if every request pushed the deadline forward, requests arriving every 0.03 seconds would give one sound and then silence for as long as they kept coming. Measured from the last start, the stream is thinned out but stays audible.

Take three calls to OnCardViewTurnedDown at 10.00 seconds. Today they start FX.RivalsCardDecreaseRotation three times at once. With the gate the first call starts it, and the other two see a difference of 0, which is below 0.05, so they stay silent. Now put the calls at 10.00, 10.03 and 10.06. Today that is again three starts. With the gate the second is 0.03 after the last start and is dropped, while the third is 0.06 after it and plays, giving two.

The very first request must never be swallowed, even if it arrives at time zero. Starting lastStart at negative infinity gives an infinite difference, which is never below the interval, so no separate flag is needed. For the clock I take Time.unscaledTime. Scaled time stands still when the game is paused through the time scale, and a gate reading it would stay shut for the whole pause after one sound. Unscaled time also has a single value within a frame, so everything requested in one frame compares as simultaneous.

The tooltips need one extra rule. Suppose a tooltip shows at 10.00, hides at 10.01 and another shows at 10.02. With a plain gate the second zoom-in would be dropped, and the last thing heard would be the zoom-back while a tooltip is open. That is wrong, because the second show is a new event and not a duplicate. So OnToolTipHide reopens the zoom-in gate and OnToolTipShow reopens the zoom-back gate. Two shows in a row still merge, while show, hide, show gives three sounds, as today.

I deliberately do not give the rotation effects that rule. Turning one card down and another up could well alternate card by card within a single exchange, and reopening on each opposite turn would bring the stacking straight back. Separate gates are enough there: one down and one up at the same moment are both heard, and repeats of either are merged. There is no lasting open or closed state for the final sound to contradict.

OnActionCardPlayed asks for two effects, and only the card sound is shared with other handlers. I gate that one and leave FX.Dissolve ungated, so a played action card always has its dissolve even when a discard has just used the card sound. The method's comment says both sounds start together, which stops being strictly true, so it has to be reworded. The summary at the top, which says what each handler plays, needs the same care.

The public methods keep their names and their empty parameter lists, so callers compile as they are. What they notice is only that a call may be silent when the same effect started less than 0.05 seconds before. The interval is a constant and not an inspector field, because the player code refers to this component by type, so it is probably created from code and a field would have no obvious place to be tuned. Whether AudioResources.Play does any merging of its own should be checked; if it does, the gates are harmless.

A test should pin down the gate's behaviour: the first request passes, a second in the same frame does not, one after the interval does, and a refused request does not extend the wait. Above that I would want to check that a discard and a position swap in one frame give a single card sound, that an action card right after a discard still gives the dissolve, that one turn down and one turn up in the same frame are both heard, and that a quick show, hide, show keeps all three zoom sounds.

@@ -2,8 +2,9 @@
  * Plays sound effects for game events and card interactions. Awake publishes the component as a
  * static instance for other code to call. Start ties handlers to played actions through the player
  * controller and to tooltip show and hide events from both the card tooltip and the card fan's
- * zoom display. OnDestroy removes them. Each handler plays one effect, apart from
- * OnActionCardPlayed, which plays two.
+ * zoom display. OnDestroy removes them. Each handler asks for one effect, apart from
+ * OnActionCardPlayed, which asks for two. Effects that several cards or sources can ask for at
+ * the same moment go through an EffectGate, so that such a burst is heard as one sound.
  */
 using UnityEngine;
 using Rivals.GameLogic.Model;
@@ -25,6 +26,60 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Decides whether an effect may start now. The interval runs from the last start that was
+        /// let through, not from the last request, so a steady stream of requests is thinned out
+        /// rather than silenced.
+        /// </summary>
+        private sealed class EffectGate
+        {
+            private readonly float interval;
+            private float lastStart = float.NegativeInfinity;
+
+            public EffectGate(float interval)
+            {
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// Returns true and restarts the interval if the effect may start, and false if it
+            /// started too recently.
+            /// </summary>
+            public bool TryStart()
+            {
+                // Unscaled time, so that a paused game does not hold the gate shut.
+                float now = Time.unscaledTime;
+                if (now - lastStart < interval)
+                {
+                    return false;
+                }
+
+                lastStart = now;
+                return true;
+            }
+
+            /// <summary>
+            /// Lets the next request through, however soon it comes.
+            /// </summary>
+            public void Reopen()
+            {
+                lastStart = float.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Shortest time in seconds between two starts of the same gated effect.
+        /// </summary>
+        private const float RepeatInterval = 0.05f;
+
+        // There is one gate per effect, not per handler, because several handlers can ask for the
+        // same effect.
+        private readonly EffectGate cardPlayGate = new EffectGate(RepeatInterval);
+        private readonly EffectGate increaseRotationGate = new EffectGate(RepeatInterval);
+        private readonly EffectGate decreaseRotationGate = new EffectGate(RepeatInterval);
+        private readonly EffectGate zoomInGate = new EffectGate(RepeatInterval);
+        private readonly EffectGate zoomBackGate = new EffectGate(RepeatInterval);
 
         private void Awake()
         {
@@ -87,12 +142,12 @@
 
         private void OnDiscardACard(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
-            AudioResources.Play(FX.RivalsCardPlay);
+            PlayCardPlay();
         }
 
         private void OnResourceDistribution(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
-            AudioResources.Play(FX.RivalsCardIncreaseRotation);
+            PlayIncreaseRotation();
         }
 
         private void OnTradeResource(CommonGameActionState action, DelayedControllerEvent delayedEvent)
@@ -102,29 +157,56 @@
 
         /// <summary>
         /// Shown and hidden tooltips from both sources subscribed in Start share these two effects.
+        /// Each one reopens the gate of the other, so that only unbroken repeats are merged and a
+        /// tooltip that closes and reopens quickly keeps all its sounds.
         /// </summary>
         private void OnToolTipShow()
         {
-            AudioResources.Play(FX.RivalsCardZoomIn);
+            zoomBackGate.Reopen();
+            if (zoomInGate.TryStart())
+            {
+                AudioResources.Play(FX.RivalsCardZoomIn);
+            }
         }
 
         private void OnToolTipHide()
         {
-            AudioResources.Play(FX.RivalsCardZoomBack);
-        }
-
-        /// <summary>
-        /// The card sound and the dissolve sound start together.
+            zoomInGate.Reopen();
+            if (zoomBackGate.TryStart())
+            {
+                AudioResources.Play(FX.RivalsCardZoomBack);
+            }
+        }
+
+        private void PlayCardPlay()
+        {
+            if (cardPlayGate.TryStart())
+            {
+                AudioResources.Play(FX.RivalsCardPlay);
+            }
+        }
+
+        private void PlayIncreaseRotation()
+        {
+            if (increaseRotationGate.TryStart())
+            {
+                AudioResources.Play(FX.RivalsCardIncreaseRotation);
+            }
+        }
+
+        /// <summary>
+        /// The card sound and the dissolve sound start together. The card sound is left out if it
+        /// has only just started for another reason; the dissolve sound always plays.
         /// </summary>
         public void OnActionCardPlayed()
         {
-            AudioResources.Play(FX.RivalsCardPlay);
+            PlayCardPlay();
             AudioResources.Play(FX.Dissolve);
         }
 
         public void OnCardPositionSwapped()
         {
-            AudioResources.Play(FX.RivalsCardPlay);
+            PlayCardPlay();
         }
 
         public void OnHandCardSnapToBuildPosition()
@@ -144,15 +226,18 @@
 
         public void OnCardViewTurnedDown()
         {
-            AudioResources.Play(FX.RivalsCardDecreaseRotation);
-        }
-
-        /// <summary>
-        /// Uses the same effect as resource distribution.
+            if (decreaseRotationGate.TryStart())
+            {
+                AudioResources.Play(FX.RivalsCardDecreaseRotation);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same effect as resource distribution, and the same gate.
         /// </summary>
         public void OnCardViewTurnedUp()
         {
-            AudioResources.Play(FX.RivalsCardIncreaseRotation);
+            PlayIncreaseRotation();
         }
 
         public void OnGainAdvantageToken()
